Write can send a request whose function code cannot cover the address. A three-register address that lists only WriteSingleRegister6 still goes out with the caller's default code, and nothing enforces the limit of 123 registers. A partial or malformed write is hard to trace on a device.

A write whose Count does not fit the function should not reach the master. That covers zero, more than one for single writes, more than 123 registers or more than 1968 coils. The caller should get a NetworkBroken response with an empty payload. Fitting writes, and the default code for addresses listing no write function, must work as before.

Write starts with the caller's defaultCode and replaces it only when the address lists a write function that passes the filter on SupportsMultipleRegister. If FirstOrDefault finds nothing, modbusWriteCode is null, code keeps its default, and ExecuteWrite is called anyway. Nothing between the selection and that call asks whether the code can take the address's Count.

The filter therefore protects the choice from the list but not the result. For a count other than one, only the Any entries, WriteMultipleRegisters16 and WriteMultipleCoils15, pass. A listed WriteSingleRegister6 is correctly passed over, yet the same code can return through defaultCode. The existing comment describes exactly this: the three-register address finds no match and keeps the default code.

Take an address with Count 3 that lists only WriteSingleRegister6, and a default of WriteSingleRegister6. Today the filter leaves codes 16 and 15, HasFlag matches neither, and ExecuteWrite receives code 6 for three registers. The master probably writes one register or builds a bad frame. If the default is WriteMultipleRegisters16 instead, the request uses a function that the address does not list. With the new lines both calls end in a NetworkBroken response and ExecuteWrite is not reached.

The upper bound is a second form of the same gap. The comment above the multiple-write entries says that the length must be greater than 0 and at most 123, but the entries carry no number. An address with Count 200 that lists WriteMultipleRegisters16 gets code 16 and is sent. Under the new lines code 16 is still selected, but 200 exceeds its limit of 123, so the write is rejected. A Count of 123 still passes, and 124 is the first one that does not.

The comment gives 123 for both multiple-write entries, but that number counts registers. Coils are single bits, and Modbus allows 1968 of them in one WriteMultipleCoils request, which is 123 times 16. Applying 123 to coils would reject legal writes, so each entry gets its own maximum and its own comment.

I first considered putting the maximum into the Where filter, because the count is already considered there. That would change which code wins. An address with Count 200 that lists both multiple-write functions gets code 16 today. If the filter dropped code 16 for being too small, FirstOrDefault would move on to code 15 and write coils where registers were meant. Selection therefore stays as it is, and the limit is checked only against the code that was selected.

The missing match needs care, because null has two meanings. The address may list write functions of which none fits, or it may list only functions that are not writes at all. In the second case the list says nothing about writing, so the caller's default is still the best information available, and I keep it. Only the first case is rejected, which is why Write has to ask whether the address lists any of the four write codes.

The default code needs the same count check even when the address lists nothing. A Count of 2 with a default of WriteSingleRegister6 is just as wrong when SupportedModbusFunctions.Code is 0. Placing the check directly before ExecuteWrite covers the selected code and the default code together, and it applies whether waitForResponse is true or false.

A default outside the four write codes has no entry, and therefore no known limit. The check lets such a code through, so ExecuteWrite still receives it and decides what to do, as it does now. Rejecting it here would replace whatever ExecuteWrite does with an unknown code by a quiet response, and that is a different question from the count.

Zero also belongs to the invalid input. The table's own comments ask for a length of exactly one or of more than 0, so an address that covers nothing has nothing to write. Today a Count of 0 passes through the same branch as a Count of 3 and can be sent. Requiring at least 1 closes that. It is possible that some caller leaves Count unset and relies on a single write ignoring it, so the callers should be checked for that.

For the rejection I return a ModbusResponse with CallStateEnum.NetworkBroken and an empty byte array instead of throwing. Write already returns an IModbusResponse, so a caller probably inspects the call state, whereas a new exception could escape from code that never expected one. The name NetworkBroken is not ideal for a bad count, and a caller that reconnects on that state may do so needlessly. A dedicated state would mean changing an enum that other code probably relies on.

ModbusWriteCode is the natural home for the limit, since each entry already pairs a function code with what it accepts. I keep the constructor with two parameters, because a derived class may use it. It gives One a maximum of 1 and leaves Any without an upper bound, so an entry built that way promises no more than it did. The single-write entries can stay untouched, and only the two multiple-write entries state their maximum.

DeviceLessTcpCommunication and ModbusRequestProcessor both create a ModbusFunctionCaller without arguments, and that construction is unaffected. What they can notice is the new response for a count that does not fit. One point remains to be checked: if the master splits a large write into several requests by itself, the limit of 123 would block something that works today. The comment on the table suggests that no such splitting is expected.

Tests should use a fake master that counts its calls. They should pin down that Count 3 with only WriteSingleRegister6 listed makes no call and returns NetworkBroken, and that Count 3 with only a read function listed and a default of WriteMultipleRegisters16 still reaches the master. The boundaries worth fixing are 0, 1 and 2 for single writes, 123 and 124 for registers, and 1968 and 1969 for coils. One more case should show that Count 200 with both multiple functions listed is rejected and does not turn into a coil write.

@@ -35,8 +35,12 @@
             new ModbusWriteCode(ModbusFunctionCodes.WriteSingleCoil5, ModbusWriteCode.NumberOfRegistersAccepted.One),
 
             //Command.Length > 0 AND Command.Length <= 123
-            new ModbusWriteCode(ModbusFunctionCodes.WriteMultipleRegisters16, ModbusWriteCode.NumberOfRegistersAccepted.Any),
-            new ModbusWriteCode(ModbusFunctionCodes.WriteMultipleCoils15, ModbusWriteCode.NumberOfRegistersAccepted.Any),
+            //One request carries at most 123 registers.
+            new ModbusWriteCode(ModbusFunctionCodes.WriteMultipleRegisters16, ModbusWriteCode.NumberOfRegistersAccepted.Any, 123),
+
+            //Coils are single bits, so the limit is higher than for registers:
+            //one request carries at most 1968 coils (123 * 16).
+            new ModbusWriteCode(ModbusFunctionCodes.WriteMultipleCoils15, ModbusWriteCode.NumberOfRegistersAccepted.Any, 1968),
         };
 
         /// <summary>
@@ -75,7 +79,9 @@
         }
         
         /// <summary>
-        /// Determines which function code is used for writing.
+        /// Determines which function code is used for writing. When the count of the address does
+        /// not fit the function, the master is not called and a NetworkBroken response with an
+        /// empty payload is returned.
         /// </summary>
         internal IModbusResponse Write(ICommunicationMaster master, IAddress address, ActionCommand command, ModbusFunctionCodes defaultCode, bool waitForResponse = true)
         {
@@ -83,8 +89,9 @@
             {
                 return null;
             }
-            // Starting from the default keeps it in effect when the address lists no functions or
-            // none of the allowed write codes.
+            // Starting from the default keeps it in effect when the address lists no functions at
+            // all, or only functions that are not write functions. In both cases the address says
+            // nothing about how it is written.
             var code = defaultCode;
             if (address.SupportedModbusFunctions.Code != 0)
             {
@@ -100,7 +107,8 @@
                         }
                         // For any other count only the Any entries, 16 and 15, pass. For example,
                         // a three-register address that lists only WriteSingleRegister6 finds no
-                        // match and keeps the default code.
+                        // match and is rejected below. The upper limits are not part of this
+                        // filter: a count too large for code 16 must not select code 15 instead.
                         return x.SupportsMultipleRegister >= ModbusWriteCode.NumberOfRegistersAccepted.Any;
                     })
                     .FirstOrDefault(x => address.SupportedModbusFunctions.Code.HasFlag(x.ModbusCode));
@@ -108,10 +116,55 @@
                 {
                     code = modbusWriteCode.ModbusCode;
                 }
+                else if (ListsWriteCode(address))
+                {
+                    // The address names its write functions, but none of them takes this count.
+                    // The default code is not tried: it is either not listed or does not fit.
+                    return CreateRejectedWriteResponse();
+                }
+            }
+
+            // This covers the selected code as well as the default code, which may come from the
+            // caller without any regard to the count of the address.
+            if (!FitsCount(address, code))
+            {
+                return CreateRejectedWriteResponse();
             }
 
             return ExecuteWrite(master, address, command, code, waitForResponse);
         }
+
+        /// <summary>
+        /// Tells whether the address lists at least one write function, whatever its count is.
+        /// </summary>
+        private bool ListsWriteCode(IAddress address)
+        {
+            return s_OrderOfResolutionWriting.Any(x => address.SupportedModbusFunctions.Code.HasFlag(x.ModbusCode));
+        }
+
+        /// <summary>
+        /// Tells whether a single request with the given function code can cover the whole address.
+        /// </summary>
+        private bool FitsCount(IAddress address, ModbusFunctionCodes code)
+        {
+            var modbusWriteCode = s_OrderOfResolutionWriting.FirstOrDefault(x => x.ModbusCode == code);
+            if (modbusWriteCode == null)
+            {
+                // No limit is known for other codes. ExecuteWrite decides what happens to them.
+                return true;
+            }
+
+            return address.Count >= 1 && address.Count <= modbusWriteCode.MaxCount;
+        }
+
+        /// <summary>
+        /// Response for a write that is not sent because its count does not fit the function.
+        /// </summary>
+        private static IModbusResponse CreateRejectedWriteResponse()
+        {
+            return new ModbusResponse(CallStateEnum.NetworkBroken, new byte[0]);
+        }
+
         /// <summary>
         /// Execute a modbus read call.
         /// </summary>
@@ -192,10 +245,28 @@
             /// </summary>
             public NumberOfRegistersAccepted SupportsMultipleRegister { get; private set; }
             public ModbusFunctionCodes ModbusCode { get; private set; }
+            /// <summary>
+            /// Largest address count that one request with this code can carry: registers for the
+            /// register functions, coils for the coil functions.
+            /// </summary>
+            public int MaxCount { get; private set; }
+
+            /// <summary>
+            /// One limits the count to 1, Any sets no upper limit.
+            /// </summary>
             public ModbusWriteCode(ModbusFunctionCodes modbusCode, NumberOfRegistersAccepted supportsMultipleRegister)
+                : this(modbusCode, supportsMultipleRegister, supportsMultipleRegister == NumberOfRegistersAccepted.One ? 1 : int.MaxValue)
+            {
+            }
+
+            /// <summary>
+            /// Use this constructor for a code that takes several items up to a fixed limit.
+            /// </summary>
+            public ModbusWriteCode(ModbusFunctionCodes modbusCode, NumberOfRegistersAccepted supportsMultipleRegister, int maxCount)
             {
                 SupportsMultipleRegister = supportsMultipleRegister;
                 ModbusCode = modbusCode;
+                MaxCount = maxCount;
             }
         }
     }
